Working with an invoice repeats lookups whose answers are already known or never used. Collecting the goods for its lines fetches every item again, even those already loaded. Working out the secondary currency rate queries the rate table even when that currency is the primary one and the rate is simply 1. Showing the lines searches the whole unit list for each line, every time. Avoid this wasted work so that long invoices and runs over many invoices stay quick. Displayed unit names, loaded goods, rates and the exceptions for missing data must stay as they are.

Three lookups here do more than their results need. CollectRoba gathers the IDRoba of every line and queries ctx.Roba for all of them, then uses robDict only to decide whether to keep each row that comes back. CalcTecajSec calls GetTec before it knows whether a rate is wanted. The display row finds its unit with jm.FirstOrDefault, a scan from the start of the list for each line. None of these gives a wrong answer; the cost is round trips and scans that repeat with every invoice or display.

In CollectRoba the check simply comes too late. By the time robDict.ContainsKey runs, the database has already done the work and the rows have crossed the wire. Take lines with IDRoba 5, 7 and 5, and a robDict that already holds 5. Today the list sent to the query is 5, 7, 5, and the row for 5 is fetched and then ignored. If I filter against robDict first and drop repeats, only 7 is sent. If robDict holds both, the list is empty and I return before touching ctx.Roba at all.

With the filter in front, the check inside the loop has nothing left to do. Every ID asked for is absent from robDict, the list has no repeats, and ID is the key of Roba, so each row arrives once and a plain Add is safe. Goods that are already held are still not replaced, because they are never requested. An ID with no matching row still ends up missing from robDict, just as it does now, so a later lookup of it behaves the same.

In CalcTecajSec the rate t2 is only read inside the branch where secVal.KodNum differs from PrimValNumKod. When the two codes are equal, say both 978, the present lines still run the GetTec query and then leave TecSecIzn at 1. Moving the call inside the branch gives the same 1 with no rate query. When the codes differ, the same rate is fetched with the same arguments, so a rate of 25 for 100 units still ends as 0.25, and a missing rate still throws.

I also considered comparing SecValKodNum with PrimValNumKod directly, which would save the read of the Val row as well. That changes an outcome, though: if the secondary currency is missing from Val, secVal is null and the method fails today, while the shortcut would quietly return 1. I keep the Val read. The failure does move slightly, from the GetTec call to the comparison, so the three default values are written to rec before the exception. The exception type is the same, and a missing rate already leaves rec with those defaults when it throws.

This path matters because AddCurrencyTotals is called from the data loader right after RecalcRac, and the warehouse document form calls CalcTecajVal and CalcTecajSec one after the other. The loader probably goes through many invoices in a row, so one needless query per invoice adds up. The comment on CalcTecajVal presents the conditional lookup as something that sets it apart from CalcTecajSec. That stops being true, so I reword it, and the comment on CalcTecajSec should say that no rate is looked up in the equal case.

For units, the cost is lines times the length of the list. With 50 lines of different goods, 40 units and every line using the last unit, one display makes 2000 comparisons, and probably so does the next one after each change. If I remember the CacheItem found for each goods ID, the first display still pays the 2000, but each later one needs 50 dictionary lookups and 50 comparisons. Two lines with the same goods share the entry even on the first display.

A map from unit ID to name would be the other obvious shape. It would have to be built for every helper, including the one the warehouse form creates only for exchange rates, and it would need its own care over duplicate IDs, where FirstOrDefault takes the first. Keeping the found item per goods leaves the existing search as the only rule. It also lets me compare item.ID with r.JM before reuse, so goods whose unit changes in the meantime are searched again.

An unknown unit makes FirstOrDefault return null, and reading Name then throws. I want that to stay, so I read Name before storing anything; a failed search leaves no entry behind and the next attempt searches again. Because I keep the item and not its text, a rename made on that item is still picked up. If the list were refilled with new objects while a helper is alive, an old name could linger. I think that is unlikely, but how the cache refreshes still has to be checked.

Tests should pin down the results as well as the savings. Collecting goods twice for the same invoice should query once, and adding one new line should request only that ID. With equal currencies the rate should be 1 even when no rate row exists, and with different currencies a missing rate should still throw. For units, showing the same goods twice should give the same name, changing JM between the two should give the new one, and an unknown unit should fail on both attempts.

@@ -68,6 +68,11 @@
 		/// </summary>
 		readonly Dictionary<int, Roba> robDict = new Dictionary<int, Roba>();
 		/// <summary>
+		/// Unit already found for each goods ID; GetJMNaziv checks it against Roba.JM before using
+		/// it again.
+		/// </summary>
+		readonly Dictionary<int, CacheItem> jmDict = new Dictionary<int, CacheItem>();
+		/// <summary>
 		/// The caller's list, bound as the grid DataSource; DisplayDetails clears and refills it in
 		/// place rather than replacing it.
 		/// </summary>
@@ -259,21 +264,25 @@
 		}
 
 		/// <summary>
-		/// Loads in one query the goods for every invoice line; IDs already in robDict are not
-		/// replaced.
+		/// Loads in one query the goods of invoice lines whose IDRoba is not yet in robDict. When
+		/// all of them are already there, the database is not queried.
 		/// </summary>
 		public void CollectRoba(Rac rec)
 		{
-			List<int> idRob = new List<int>();
-			idRob.AddRange(rec.RacDet.Select(x => x.IDRoba));
+			List<int> idRob = rec.RacDet
+					.Select(x => x.IDRoba)
+					.Where(id => !robDict.ContainsKey(id))
+					.Distinct()
+					.ToList();
+
+			if (idRob.Count == 0) return;
+
 			var foundRobs = ctx.Roba.Where(r => idRob.Contains(r.ID));
 
+			// Only missing IDs were requested, each once, so Add cannot meet an existing key.
 			foreach (var r in foundRobs)
 			{
-				if (!robDict.ContainsKey(r.ID))
-				{
-					robDict.Add(r.ID, r);
-				}
+				robDict.Add(r.ID, r);
 			}
 		}
 
@@ -508,7 +517,7 @@
 				IDPorezDet = d.IDPorDet,
 				Naziv = r.Naziv,
 				Napomena = d.Napomena,
-				JMNaziv = jm.FirstOrDefault(x => x.ID == r.JM).Name,
+				JMNaziv = GetJMNaziv(r),
 				Kol = d.KolRac,
 				Cijena = d.Cijena,
 				RabPosto = d.RabStopa,
@@ -519,6 +528,24 @@
 				Tot = (d.ValIzn - d.ValRab)
 			};
 			return rd;
+		}
+
+		/// <summary>
+		/// Unit name of the goods. The "JM" list is searched only when no unit is remembered for
+		/// the goods or their JM has changed since; an unknown unit throws.
+		/// </summary>
+		string GetJMNaziv(Roba r)
+		{
+			CacheItem item;
+			if (!jmDict.TryGetValue(r.ID, out item) || item.ID != r.JM)
+			{
+				item = jm.FirstOrDefault(x => x.ID == r.JM);
+				// Name is read before storing, so an unknown unit throws and is not remembered.
+				string naziv = item.Name;
+				jmDict[r.ID] = item;
+				return naziv;
+			}
+			return item.Name;
 		}
 
 		/// <summary>
@@ -764,14 +791,13 @@
 			rec.PrimRac = primIzn;
 		}
 		/// <summary>
-		/// When the secondary currency equals the primary one, the rate stays 1. Otherwise a rate
-		/// quoted per several units is reduced to one unit, e.g. 25 for 100 units gives 0.25. A
-		/// missing rate throws.
+		/// When the secondary currency equals the primary one, the rate stays 1 and none is looked
+		/// up. Otherwise a rate quoted per several units is reduced to one unit, e.g. 25 for 100
+		/// units gives 0.25. A missing rate throws.
 		/// </summary>
 		public void CalcTecajSec(ITecajSec rec, DateTime datum)
 		{
 			Val secVal = ctx.Val.FirstOrDefault(x => x.KodNum == Cfg.Instance.SecValKodNum);
-			Tecaj t2 = GetTec(secVal.ID, datum);
 
 			//inicijal uvijek je sve OK!
 			rec.TecSecJed = 1;
@@ -780,6 +806,7 @@
 
 			if (secVal.KodNum != Cfg.Instance.PrimValNumKod)
 			{
+				Tecaj t2 = GetTec(secVal.ID, datum);
 				if (t2 != null)
 				{
 					rec.TecSecIzn = t2.Tecaj1;
@@ -798,8 +825,8 @@
 			}
 		}
 		/// <summary>
-		/// Same as CalcTecajSec but for the invoice currency. The rate is looked up only when the
-		/// currency differs from the primary one, and the date defaults to datum.
+		/// Same as CalcTecajSec but for the invoice currency, and the date defaults to datum. Here
+		/// too the rate is looked up only when the currency differs from the primary one.
 		/// </summary>
 		public void CalcTecajVal(ITecajPrim rec, DateTime datum)
 		{
